The registration tests leave gaps in what they promise. The refusal of mismatched passwords and the plain, successful registration are checked in one long test, so a failure does not say which of the two broke, and nobody checks that what is registered is the form as the user last corrected it. The other two registration routes never check that the surname typed by the user reaches the backend.

Please cover refusal and success separately, pin down that corrections made after a refusal are what gets stored, and check the stored surname on all three routes. Every existing check must stay.

The first test does two jobs. It opens the registration page, fills in the form with "pass1" and "pass2", sees the message about passwords that do not match, corrects the confirmation and only then registers, checks the login page, reads the surname from the backend and logs in. The straight path, where the passwords agree from the start, is never exercised. If the mismatch message changes its wording, the test stops there and says nothing about whether registration itself still works.

There is also a quieter gap in that test. Between the refused attempt and the accepted one, only the confirmation password changes. The surname is "Khumalo" in both, so the check on `Lastname` gives the same answer whether the backend received the first attempt or the second. An app that showed the message but had already sent the account could still satisfy that line, depending on how the backend treats a second registration. The other two routes have a plainer hole: one reads only `AreaOfInterestFlags` from the backend user, the other reads the first name from the app's own settings and never asks the backend at all. Both could lose the surname without any test noticing.

I split the first test in two. Both start from a small helper, `FillInRegistration`, that opens the page and types the form, taking the email and the confirmation password because those are the only values that differ. The straight test keeps the long-standing checks: the login page, the user name filled in, the stored surname, and the login that leads to the agreement button. The refusal test keeps the message check and adds that the registration page is still there once the message is answered. I prefer this to leaving the long test alone and adding a third beside it, since that would repeat the form and still tie success to refusal.

To make the refusal test tell the two attempts apart, I change the surname as well as the confirmation before the second try. With the present lines, typing "Khumalo" and then registering twice gives "Khumalo" whichever attempt counts. With the new lines, the first attempt carries "Khumalo" with "pass1" against "pass2", the second carries "Dlamini" with "pass1" twice, and the backend must answer "Dlamini". If the refused attempt had gone through, the stored surname would probably be "Khumalo", or the second registration would be turned down and the login page would not open. Retyping a field is safe here, because the present test already corrects the confirmation by typing over it.

The more direct check would be to ask the backend for the user straight after the refusal and expect nothing. I leave that out because I do not know whether `BackendUser` returns null or throws for an unknown email, and a test should not rest on a guess about its own helper. The changed surname gets at the same fault through calls these tests already make.

For the stored surname I add `AssertRegistered`, which compares the `Lastname` of the backend user with the expected value, and use it on every route. On the route with interests it expects "Moss" beside the existing flag value of 5; on the sign-up route it expects "Roux" beside the first name kept in the settings. I stay with `Lastname` because it is the one name key that the tests already read from the backend; a first-name key would be an assumption. That these two routes store the surname under the same key is probable, since they presumably register with the same backend, but it has to be confirmed by running them.

The refusal test uses its own email, so that it does not depend on whether the backend is cleared between tests. It probably is, but separate accounts cost nothing and match how the other tests each use their own user. `FillIn` keeps its signature and behaviour, and since both new helpers are private, nothing outside the class is affected beyond the first test's shorter name.

@@ -13,22 +13,41 @@
                 Screen.Do($"type \"{fields[i]}\" {fields[i + 1]}");
         }
 
-        [Fact]
-        public void Registering_creates_the_account_and_opens_the_log_in_with_it_after_mismatched_passwords_are_refused()
+        private void FillInRegistration(string email, string confirmPassword)
         {
             Start();
             Assert.Contains("Registration", Screen.Do("tap Don't have account?"));
             FillIn("Name", "Bob", "Surname", "Khumalo",
-                "Email", "bob@example.org", "Cellphone", "0831112222", "Password", "pass1", "Confirm password", "pass2");
+                "Email", email, "Cellphone", "0831112222", "Password", "pass1", "Confirm password", confirmPassword);
+        }
+
+        private void AssertRegistered(string email, string lastname)
+        {
+            Assert.Equal(lastname, (string)BackendUser(email)["Lastname"]);
+        }
+
+        [Fact]
+        public void Mismatched_passwords_are_refused_and_the_corrected_form_is_what_gets_registered()
+        {
+            FillInRegistration("bob2@example.org", "pass2");
 
             Assert.Contains("The passwords do not match", Screen.Do("tap Register"));
-            Screen.Do("answer OK");
-            Screen.Do("type \"Confirm password\" pass1");
+            Assert.Contains("Registration", Screen.Do("answer OK"));
+            FillIn("Surname", "Dlamini", "Confirm password", "pass1");
+
+            Assert.Contains("== Login ==", Screen.Do("tap Register"));
+            AssertRegistered("bob2@example.org", "Dlamini");
+        }
+
+        [Fact]
+        public void Registering_creates_the_account_and_opens_the_log_in_with_it()
+        {
+            FillInRegistration("bob@example.org", "pass1");
             var login = Screen.Do("tap Register");
 
             Assert.Contains("== Login ==", login);
             Assert.Contains("UserName: [bob@example.org]", login);
-            Assert.Equal("Khumalo", (string)BackendUser("bob@example.org")["Lastname"]);
+            AssertRegistered("bob@example.org", "Khumalo");
             Screen.Do("type Password pass1");
             Assert.Contains("[AGREE]", Screen.Do("tap Login"));
         }
@@ -46,6 +65,7 @@
             Assert.Contains("Continue", Screen.Do("tap Next"));
             Assert.Contains("Home ==", Screen.Do("tap Continue"));
 
+            AssertRegistered("cara@example.org", "Moss");
             var user = BackendUser("cara@example.org");
             Assert.Equal(5, (int)user["AreaOfInterestFlags"]);
             Assert.True(LocalSettingsHelper.Get("Logged In", false));
@@ -59,6 +79,7 @@
             FillIn("Username", "dan@example.org", "First Name", "Dan", "Lastname", "Roux", "Email", "dan@example.org", "Cellphone", "0827778888");
 
             Assert.Contains("Pin Creation", Screen.Do("tap Submit"));
+            AssertRegistered("dan@example.org", "Roux");
             Assert.Equal("Dan", SheshaAppSettings.GetUserInfo().Firstname);
             Assert.True(LocalSettingsHelper.Get("Logged In", false));
         }
